Fighters are assembled with their aiming parts in the wrong place. Player 1 aims to +X, but its hand and muzzle are still placed on the -X side of the body. Its shoot point therefore ends up a short way in front while the muzzle flash appears two units behind it. Player 2 and the bot are turned a quarter circle about X. That tips the hand's vertical axis out of the play plane, so any turn of the arm swings the aim out of the XY plane. Every fighter should hold its hand, shoot point and muzzle on the side it faces, lined up with each other, and aim only within the play plane.

The Hand, ShootPoint and Muzzle are built in `Fighter` the same way for all three sides, apart from the hand's rotation. The hand is placed at local x -0.5, y 0.5, and the muzzle at x -1.5, y 0.5. ShootPoint is a child of the hand at local x -1, so the hand's own -X axis is the barrel. Player 1's hand gets `Quaternion.Euler(0, 0, 180)`. Player 2 and the bot get `Quaternion.Euler(90, 0, 0)`.

Here is where player 1's parts end up today. The hand sits at (-0.5, 0.5). Turned half a circle about Z, the shoot point's local (-1, 0) becomes (+1, 0) relative to the hand, so it lands at (0.5, 0.5) in fighter space. The muzzle is at (-1.5, 0.5). The arm is mounted on the back of the body and reaches across it. The muzzle, which should sit at the end of that barrel, is two units away on the far side. Player 1 waits at x -5 and its target stands at x 5, so the flash comes from the wrong side.

For player 2 and the bot, the position works: hand at (-0.5, 0.5), shoot point at (-1.5, 0.5), muzzle at (-1.5, 0.5). A rotation about X leaves the X axis unchanged, so the barrel still points to -X. The problem is what else it turns. A +90 degree turn about X maps local -Y to world -Z and local Z to world -Y. The comment claims the "-Y turn stays in the play plane", but it does not. The hand's Z axis is the one a 2D arm swings around, and it now lies along world -Y. If ActionMan turns `botHand` the way it probably does, by rotating about the hand's Z, the shoot point sweeps through the XZ plane and leaves z 0. Every object here is meant to lie in the XY plane, as `Make` notes. The hand also carries a HingeJoint, which probably swings in the same wrongly tilted frame for player 2.

Both faults come from one missing idea: which way the fighter faces. So I introduce a sign, `facing`, that is +1 for side 1 and -1 otherwise. The hand's x becomes 0.5 * facing and the muzzle's x becomes 1.5 * facing. Player 1 keeps its half turn about Z. Player 2 and the bot get a zero rotation, written as `Quaternion.Euler(0, 0, 0)` so that I only use the call the file already makes. Both rotations are then about Z, or none at all, so the hand's X and Y axes stay in the XY plane for every side.

After the change, player 1 has its hand at (0.5, 0.5) and the same half turn. Its shoot point is at 0.5 + 1 = (1.5, 0.5), and its muzzle is at (1.5, 0.5). For player 2 and the bot, the hand stays at (-0.5, 0.5), and the shoot point and muzzle stay at (-1.5, 0.5). Only their rotation changes, from the X tilt to none. The shoot point's resting position for the bot is the same before and after. What changes is the frame that later arm turns happen in.

I considered leaving player 1's hand on the -X side and turning it some other way, but that only moves the mismatch around. The shoot point hangs one unit out along the hand. For the point and the muzzle to coincide at 1.5 on the facing side, the hand must sit at 0.5 on that side. Another option was to mirror the whole fighter with a negative scale. I rejected that because it would also flip colliders, Rigidbodies and the character models under `allMans`, and it would touch far more than the aiming parts.

Player 1's rotation stays exactly as it is. The Z half turn already points its barrel to +X correctly, and changing it could disturb code that reads the hand's angle. The bot's `ActionMan` fields `botHand`, `botShootPoint` and `AiMuzzle` still receive the same objects. Those objects now sit in a consistent frame. `man.ShootPoint` is still the ShootPoint transform. The shoot point tags and the online flag do not change.

Online play registers only one fighter prefab with PhotonNetwork, "Player", which is side 1, and the second networked player spawns from it at x 5. That player will face +X like player 1. Whether it is turned around after spawning is probably up to the network scripts and still needs checking. I do not change it here, because it is a separate question from where the parts sit on the prefab.

Some comments have to follow the change. The note at `Fighter` should say which way each side faces. The note on the hand rotation must stop claiming that an X turn stays in plane. The muzzle should be described as sitting where the shoot point starts. The note on the spawn positions in `Game` can state the facing that these offsets assume: player 1 at x -5 facing +X, and the other two at x 5 facing -X.

A test should build scene 1 and check several things. Player's Muzzle local position should be (1.5, 0.5, 0). ShootPoint's world position should equal the Muzzle's for all three prefabs. Player2's and Bot's Hand local rotation should have no X component. A turn of the bot's hand about its Z axis should keep the shoot point at z 0.

@@ -200,7 +200,8 @@
         game.playerPrefab = playerPrefab;
         game.player2Prefab = Fighter("Player2", "Player2", "ShootPointPlayer2", 2, false);
         game.BotPrefab = Fighter("Bot", "Enemy", "Untagged", 0, false);
-        // Player 1 waits at x -5; player 2 and the bot share x 5.
+        // Player 1 waits at x -5 and faces +X; player 2 and the bot share x 5 and face -X, which
+        // is the facing that Fighter builds their hands and muzzles for.
         game.playerPos = Make("playerPos", x: -5).transform;
         game.player2Pos = Make("player2Pos", x: 5).transform;
         game.BotPos = Make("BotPos", x: 5).transform;
@@ -232,7 +233,7 @@
         }
     }
 
-    // side: 1 player, 2 player 2, 0 the bot.
+    // side: 1 player, 2 player 2, 0 the bot. Player 1 faces +X; player 2 and the bot face -X.
     static GameObject Fighter(string name, string tag, string shootPointTag, int side, bool online)
     {
         GameObject fighter = Make(name, tag: tag);
@@ -254,16 +255,22 @@
             piece.AddComponent<Rigidbody>();
         }
 
-        GameObject hand = Make("Hand", fighter, x: -0.5f, y: 0.5f);
-        // At rest player 1 aims to +X; player 2 and the bot aim to -X, and their -Y turn stays in the play plane.
-        hand.transform.localRotation = side == 1 ? Quaternion.Euler(0, 0, 180) : Quaternion.Euler(90, 0, 0);
+        // facing is the sign of the side the fighter looks toward: +1 for player 1, -1 for player
+        // 2 and the bot. The hand, shoot point and muzzle all sit on that side of the body.
+        float facing = side == 1 ? 1 : -1;
+        GameObject hand = Make("Hand", fighter, x: 0.5f * facing, y: 0.5f);
+        // The hand aims along its own -X. At rest player 1 turns half a circle about Z to aim +X;
+        // player 2 and the bot keep no turn and aim -X. No side turns about X or Y, so the hand's
+        // X and Y axes stay in the play plane and any turn about its Z keeps the aim there.
+        hand.transform.localRotation = side == 1 ? Quaternion.Euler(0, 0, 180) : Quaternion.Euler(0, 0, 0);
         hand.AddComponent<HingeJoint>();
         hand.AddComponent<Rigidbody>();
-        // ShootPoint hangs one unit out along the hand. The bot's shoot point is tagged
-        // "Untagged".
+        // ShootPoint hangs one unit out along the hand, which puts it at x 1.5 * facing in the
+        // fighter. The bot's shoot point is tagged "Untagged".
         GameObject shootPoint = Make("ShootPoint", hand, tag: shootPointTag, x: -1);
         man.ShootPoint = shootPoint.transform;
-        GameObject muzzle = Make("Muzzle", fighter, x: -1.5f, y: 0.5f);
+        // The muzzle sits where the shoot point starts, at the end of the barrel.
+        GameObject muzzle = Make("Muzzle", fighter, x: 1.5f * facing, y: 0.5f);
         muzzle.AddComponent<ParticleSystem>();
         // Only the bot's ActionMan receives the hand, shoot point and muzzle.
         if (side == 0)
